When the credits flash reaches full white, the brief hold before the scene changes runs outside the flash's own states, which read Idle meanwhile. Starting another flash then lets the old wait cut it short, and switching the object off mid-hold leaves the screen white for good. Make the hold a proper step of the flash: it should pause and resume with the rest, a new flash should restart it cleanly, and other state requests during it should be ignored so the credits always reach Ending. Designers should also be able to tune the rise, hold and fade in the inspector, with unusable values corrected and today's timing as default.

The flash is driven by a state machine, except for one stretch. When UpdateWhiteOut sees m_fAlpha go above 1 it clamps it, starts the BackToBeNormal coroutine and puts the machine into Idle. The coroutine waits 0.07 s, sets the fish to Hanging, asks for DecreaseWhiteOut and moves the controller to Ending. So the most important moment of the flash, the one the rest of the credits wait for, belongs to something the state machine knows nothing about.

The root of the trouble is that Idle means two things. It is the resting state when no flash is running, and it is also the parking place while the screen is fully white and a wait is pending. The existing comment admits as much: Idle is there so that the coroutine is not started again every frame. Nothing reading m_eWhiteOutState can tell the two apart, and nothing cancels the pending wait when the state moves on.

The restart case shows it best. Take 50 frames per second, so a frame is 0.02 s and the rise adds 0.4 per frame. Call the frame that reaches full white frame 0; the coroutine resumes on frame 4, at 0.08 s. If StartWhiteOut is requested late in frame 1, frame 2 resets the alpha to 0, frame 3 gives 0.4 and frame 4 gives 0.8. Then the old coroutine wakes, switches to DecreaseWhiteOut and reports Ending. The second flash turns around at 0.8 and never gets to full white.

With a hold that is a state, the same request simply leaves the hold. Frames 2, 3 and 4 give 0, 0.4 and 0.8 as before, frame 5 computes 1.2 and clamps to 1, and a fresh hold starts there. Its elapsed time reads 0.02, 0.04, 0.06 and 0.08 on the following frames, so the fade begins and Ending is reported once, on frame 9, behind a white screen.

The second weakness is deactivation. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. If that happens during the wait, the machine is left in Idle with the alpha at 1, nobody asks for the fade, and the controller never hears about Ending. A timer advanced from Update stops while the object is off and carries on from the same value afterwards. It also stops if only the component is disabled, where the coroutine would go on; that matches how the rise and the fade already behave.

I could keep the coroutine and stop it whenever a new flash begins. That cures the restart but not the deactivation, and it leaves Idle with its double meaning. Turning the whole flash into one coroutine would go the other way, but the credit procedure forwards states into SetWhiteOutState, so the state-based entry point has to stay anyway. Giving the hold its own state is the smaller step and fits the pattern around it.

The new value, HoldWhiteOut, goes at the end of WHITE_OUT_STATE and not beside WhiteOut, where it would read more naturally. The in-game white-out uses WHITE_OUT_STATE too, and a value of this type may be stored as a number in a scene somewhere. Appending keeps every present number as it is.

A real hold state raises a question that the present code answers by accident. Today a request for Idle during the wait does nothing, because the state is Idle already, and the coroutine finishes its work regardless. If the hold could be replaced by any request, a stray Idle would freeze the screen at full white and lose the Ending report. So SetWhiteOutState ignores everything during the hold except StartWhiteOut. This does mean a DecreaseWhiteOut or Dismiss asked for in that short window no longer takes effect at once; the flash finishes its hold and then fades. I think that is right, since reaching Ending is the purpose of the peak.

The hold itself must be able to leave for DecreaseWhiteOut, so the plain assignment moves into a private ChangeState that has no such rule. It keeps the no-op for a repeated state, and it zeroes m_fHoldElapsed when the hold is entered. Doing the reset there means no route into the hold can inherit time left over from an earlier flash.

I also want the order at the end of the hold to be deliberate. The coroutine touches the fish first and asks for the fade second. In a method that runs every frame, a failure in the fish or controller call would repeat each frame if the state had not moved yet, and the screen would stay white. Switching to DecreaseWhiteOut first means those calls run once per hold, and the fade goes ahead whatever happens to them. In the normal case all three still happen in the same frame, and the first drop in alpha comes on the next one.

The timing numbers belong to the same work. The rise rate of 20, the wait of 0.07 and the fade rate of 0.333 sit inside three separate methods, and tuning the look of the flash means editing code. They become public fields, as Unity expects for inspector values. I keep the two rates as rates and do not turn them into durations: 0.333 per second is slightly slower than an exact three seconds, and a duration of 3 would change the fade, if only by a hair. With the defaults the arithmetic is the same as now, and existing scenes, having no stored value for the new fields, pick up the defaults.

Making them editable opens a way to break the flash. A rise speed of zero would never reach full white, so Ending would never come; a fade speed of zero would never clear the screen. OnValidate raises both speeds to at least 0.01 and the hold time to at least 0 when they are edited in the inspector. A hold of exactly 0 is a sensible setting: full white shows for the frame that reaches it, and the next update starts the fade. A rise speed of 0 typed in the inspector becomes 0.01, which is absurdly slow but does finish.

The comments have to follow. The description at the top names BackToBeNormal and the parking in Idle, both of which stop being true, and the remarks about 20 and 0.333 alpha per second should now speak of defaults.

A test should pin down four things. With default values and 0.02 s steps, Ending arrives on the fourth update after the one that reaches full white. A StartWhiteOut sent during the hold leads to exactly one Ending, after a second full white. Idle, DecreaseWhiteOut and Dismiss sent during the hold leave that outcome alone. And deactivating and reactivating the object mid-hold still ends in a fade. WaitForSeconds and Time.deltaTime both follow the time scale, so a paused game should hold the white exactly as it does now; that is worth one check in the running credits as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen white flash over the credits and fades it out, and tells the credit
  * controller when the flash peaks. A state machine in Update drives it. StartWhiteOut shows a
- * transparent white sprite sized to the screen. WhiteOut raises alpha to full in about 0.05 s,
- * then parks in Idle while the BackToBeNormal coroutine waits briefly. That coroutine sets the
- * fish's state, begins the slow fade and moves the controller to Ending. DecreaseWhiteOut fades
- * over about three seconds, and Dismiss hides the sprite and returns to Idle.
+ * transparent white sprite sized to the screen. WhiteOut raises alpha to full. HoldWhiteOut keeps
+ * it there briefly, then begins the slow fade, sets the fish's state and moves the controller to
+ * Ending. DecreaseWhiteOut fades the sprite out, and Dismiss hides it and returns to Idle.
+ * The speeds and the hold time are set in the inspector; the defaults give about 0.05 s up,
+ * 0.07 s at full white and three seconds down.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	WhiteOut,
 	DecreaseWhiteOut,
 	Dismiss,
+	// Runs between WhiteOut and DecreaseWhiteOut. It stays last so that the numeric values of the
+	// other states do not move.
+	HoldWhiteOut,
 };
 
 public class CreditWhiteOutObject : MonoBehaviour {
@@ -29,6 +33,39 @@
 	Vector2 m_vWorldSize;
 	WHITE_OUT_STATE m_eWhiteOutState;
 	CreditProc m_CreditProc;
+
+	/// <summary>
+	/// Seconds spent so far in the current HoldWhiteOut.
+	/// </summary>
+	float m_fHoldElapsed;
+
+	/// <summary>
+	/// Alpha gained per second while the flash rises.
+	/// </summary>
+	public float m_fRiseSpeed = 20f;
+
+	/// <summary>
+	/// Seconds at full white before the scene behind it changes.
+	/// </summary>
+	public float m_fHoldTime = 0.07f;
+
+	/// <summary>
+	/// Alpha lost per second while the flash fades.
+	/// </summary>
+	public float m_fFadeSpeed = 0.333f;
+
+	const float MIN_ALPHA_SPEED = 0.01f;
+
+	//-------------------------------------------------------------------------------------------------
+	// 인스펙터에서 입력한 값을 보정한다.
+	//-------------------------------------------------------------------------------------------------
+	void OnValidate()
+	{
+		// With a speed of zero or less the flash would never reach full white, or never clear.
+		m_fRiseSpeed = Mathf.Max(m_fRiseSpeed, MIN_ALPHA_SPEED);
+		m_fFadeSpeed = Mathf.Max(m_fFadeSpeed, MIN_ALPHA_SPEED);
+		m_fHoldTime = Mathf.Max(m_fHoldTime, 0f);
+	}
 
 	void Start ()
 	{
@@ -62,6 +99,7 @@
 			case WHITE_OUT_STATE.Idle:				UpdateIdle();				break;
 			case WHITE_OUT_STATE.StartWhiteOut:		UpdateStartWhiteOut();		break;
 			case WHITE_OUT_STATE.WhiteOut:			UpdateWhiteOut();			break;
+			case WHITE_OUT_STATE.HoldWhiteOut:		UpdateHoldWhiteOut();		break;
 			case WHITE_OUT_STATE.DecreaseWhiteOut:	UpdateDecreaseWhiteOut();	break;
 			case WHITE_OUT_STATE.Dismiss:			UpdateDismiss();			break;
 		}
@@ -71,12 +109,29 @@
 	// WhiteOut 상태를 설정한다.
 	//-------------------------------------------------------------------------------------------------
 	public void SetWhiteOutState(WHITE_OUT_STATE eState)
+	{
+		// At full white only a new flash may cut in. Any other request would end the hold before
+		// the controller is moved to Ending.
+		if (m_eWhiteOutState == WHITE_OUT_STATE.HoldWhiteOut && eState != WHITE_OUT_STATE.StartWhiteOut)
+			return;
+
+		ChangeState(eState);
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	// 상태를 실제로 전환한다.
+	//-------------------------------------------------------------------------------------------------
+	void ChangeState(WHITE_OUT_STATE eState)
 	{
 		// Setting the current state again is a no-op.
 		if (m_eWhiteOutState == eState)
 			return;
 
 		m_eWhiteOutState = eState;
+
+		// Every hold is timed from the moment it begins.
+		if (eState == WHITE_OUT_STATE.HoldWhiteOut)
+			m_fHoldElapsed = 0f;
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -105,17 +160,15 @@
 	//-------------------------------------------------------------------------------------------------
 	void UpdateWhiteOut()
 	{
-		// At 20 alpha per second the flash reaches full white in about 0.05 s, a few frames at 60
-		// fps.
-		m_fAlpha += Time.deltaTime*20f;
+		// At the default 20 alpha per second the flash reaches full white in about 0.05 s, a few
+		// frames at 60 fps.
+		m_fAlpha += Time.deltaTime*m_fRiseSpeed;
 
 		if (m_fAlpha > 1f)
 		{
 			m_fAlpha = 1f;
-			StartCoroutine(BackToBeNormal());
-			// Idle holds the sprite at full white while the coroutine waits; without this, Update
-			// would restart the coroutine every frame.
-			SetWhiteOutState(WHITE_OUT_STATE.Idle);
+			// HoldWhiteOut leaves the sprite at full white and times the wait before the fade.
+			SetWhiteOutState(WHITE_OUT_STATE.HoldWhiteOut);
 		}
 
 		Color color = Color.white;
@@ -128,8 +181,8 @@
 	//-------------------------------------------------------------------------------------------------
 	void UpdateDecreaseWhiteOut()
 	{
-		// At 0.333 alpha per second, fading from 1 to 0 takes about three seconds.
-		m_fAlpha -= Time.deltaTime*0.333f;
+		// At the default 0.333 alpha per second, fading from 1 to 0 takes about three seconds.
+		m_fAlpha -= Time.deltaTime*m_fFadeSpeed;
 
 		if (m_fAlpha < 0f)
 		{
@@ -154,14 +207,20 @@
 	//-------------------------------------------------------------------------------------------------
     // 하얀 화면에서 다시 정상적으로 돌아가도록 한다.
 	//-------------------------------------------------------------------------------------------------
-	IEnumerator BackToBeNormal()
-	{
-		// Holds full white for 0.07 s before the scene behind it changes.
-		yield return new WaitForSeconds(0.07f);
-	
+	void UpdateHoldWhiteOut()
+	{
+		// Holds full white for m_fHoldTime before the scene behind it changes.
+		m_fHoldElapsed += Time.deltaTime;
+
+		if (m_fHoldElapsed < m_fHoldTime)
+			return;
+
+		// Leaving the hold first makes the calls below run once per hold, and lets the fade go
+		// ahead even if one of them fails.
+		ChangeState(WHITE_OUT_STATE.DecreaseWhiteOut);
+
 		// The fish state and the controller's Ending state change while the screen is still white.
 		m_CreditProc.m_FishObject.SetFishState(FISH_STATE.Hanging);
-		SetWhiteOutState(WHITE_OUT_STATE.DecreaseWhiteOut); 
 		m_CreditProc.SetCreditProcState(CREDIT_STATE.Ending);
 	}
 }
